The Rename button's click handler in the snapshot rename dialog mixes two jobs. It decides whether a typed snapshot name is acceptable, and it drives the dialog's reaction to that decision. The rules sit inside a chain that assigns to a local variable, and the set of forbidden characters is an inline literal in the middle of a condition. That makes the rules hard to read or review on their own. Separate the naming rules from the dialog handling. Which names are accepted, which error appears, and the order of the checks must all stay exactly as they are.

The click handler trims the typed text and starts an error variable at null. It then walks an if / else-if chain in which each branch assigns a message to that variable. Only after the chain does it look at the variable and decide how the dialog reacts. The decision about the name needs nothing but the string. The reaction needs the form. Having both in one body means that a reader who only wants the rules has to pick them out of event-handling code.

The literal in the second condition makes this worse. Nine characters, two of them awkward to read because of quoting and escaping, are built as a new array inside the call to IndexOfAny. They are the most important part of the rule, yet they have no name and no comment. The cost of building the array on each click does not matter for a dialog. The point is that the set deserves to stand by itself.

I move the three checks into a private static method, FindNameError. It takes the trimmed name and returns the message for the first broken rule, or null when there is none. Making it static states that the verdict depends only on the name and not on any control. The chain with a mutable local becomes three plain early returns. The character set becomes a private static readonly array, InvalidNameChars, next to the other fields.

I considered collapsing the rules into a table of predicates and message ids, or into one regular expression. With three rules, a table is more machinery than the code it replaces. A single pattern would lose the link between each rule and its own message. I also considered having the method trim the text itself. The handler still needs the trimmed value to write back into the box, though, so the trim stays where it is and the method receives its result.

Order is the one thing that could quietly go wrong. Take the input " a:b. " as an example. Today it trims to "a:b.", the emptiness test fails, IndexOfAny finds ':' at index 1, the variable gets the IDS_SNAPNAME_ERROR text, and the period branch is skipped. With the new method the same trimmed string reaches the second test and returns the same text, so the period test is again never reached. The existing comment explains this with that very example, so it belongs with the checks, and I move it there in reworded form.

Two more inputs cover two of the other paths. Three spaces trim to an empty string, and both forms give the IDS_DLG_ERR_SNAPNAME_NOENTRY text. The name "nightly " trims to "nightly", passes all three tests and leaves the error null. The handler then skips the error block and writes "nightly" back into the box, as it does now. I keep EndsWith(".") exactly as it is, without a comparison argument, so that this stays a pure restructuring.

Nothing changes for the rest of the program. The code that opens this dialog passes the current snapshot name to the constructor, and later copies NewSnapName into the operation's new name. Neither of those members is touched, and the assignment of the trimmed name to the text box remains. Both additions are private. The comment at the top of the source says that validation runs in the click handler. That would now be only loosely true, so I reword it to say that the handler asks FindNameError and then acts on the answer.

A test should pin down the order as well as the individual rules. An empty name, a name with each of the nine characters, and a name ending in a period should each give their own message. A name that breaks both of the last two rules should give the character message. A period inside a name, as in "a.b", should still be accepted. Since the method is private, such tests probably have to go through the Rename button.

@@ -1,8 +1,8 @@
 /*
  * Dialog for renaming a snapshot. The old name is shown read-only and also copied into the
- * editable box as its starting text. Validation runs in the Rename button's click handler. That
- * handler either marks the box with an error and cancels the close, or writes the trimmed text
- * back into the box for NewSnapName to read.
+ * editable box as its starting text. The naming rules are in FindNameError. The Rename button's
+ * click handler asks it for an error, then either marks the box with that error and cancels the
+ * close, or writes the trimmed text back into the box for NewSnapName to read.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
     /// </summary>
     public class SnapRenameForm : XtraForm
     {
+        // Characters that may not appear anywhere in a snapshot name.
+        private static readonly char[] InvalidNameChars = { '/', '\\', '*', ':', '?', '"', '<', '>', '|' };
+
         private IContainer components;
         private LabelControl oldNameLabel;
         private TextEdit oldNameText;
@@ -47,17 +50,7 @@
         private void renameButton_Click(object sender, EventArgs e)
         {
             string szSnapName = newNameText.Text.Trim();
-            string szError = null;
-
-            // The checks run in order and only the first failure is reported. For example, " a:b.
-            // " trims to "a:b.", fails the character test on ':' and never reaches the period
-            // test.
-            if (szSnapName.Length == 0)
-                szError = ResourceString.GetString(MessageConstants.IDS_DLG_ERR_SNAPNAME_NOENTRY);
-            else if (szSnapName.IndexOfAny(new char[] { '/', '\\', '*', ':', '?', '"', '<', '>', '|' }) >= 0)
-                szError = ResourceString.GetString(MessageConstants.IDS_SNAPNAME_ERROR);
-            else if (szSnapName.EndsWith("."))
-                szError = ResourceString.GetString(MessageConstants.IDS_SNAPNAME_PERIOD);
+            string szError = FindNameError(szSnapName);
 
             if (szError != null)
             {
@@ -70,6 +63,26 @@
             // NewSnapName relies on this write-back of the trimmed name. DialogResult stays Yes,
             // so the dialog closes.
             newNameText.Text = szSnapName;
+        }
+
+        /// <summary>
+        /// Returns the error text for the first rule that the name breaks, or null when it breaks
+        /// none. Expects the name already trimmed.
+        /// </summary>
+        private static string FindNameError(string szSnapName)
+        {
+            // The checks run in order and only the first failure is reported. For example, "a:b."
+            // fails the character test on ':' and never reaches the period test.
+            if (szSnapName.Length == 0)
+                return ResourceString.GetString(MessageConstants.IDS_DLG_ERR_SNAPNAME_NOENTRY);
+
+            if (szSnapName.IndexOfAny(InvalidNameChars) >= 0)
+                return ResourceString.GetString(MessageConstants.IDS_SNAPNAME_ERROR);
+
+            if (szSnapName.EndsWith("."))
+                return ResourceString.GetString(MessageConstants.IDS_SNAPNAME_PERIOD);
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
